The elite notices that carry a list change the user's state while they are still being read. The map info notice stores revive counts and expedition indices and empties the warp tree before its warp pairs are read. The reward notice announces picks before the picked reward is in the reward tree. Within a run of reads, only the last result is checked. In the map info, reward and extra reward notices, every field should be read and checked before anything is stored or raised, so handlers always see complete data. Wire format, event order and arguments must stay the same.

I start with SN_Reward, where the problem is plainest. The present code clears reward.PairTree, then reads each reward and its selector names in one loop, and raises OnBasicSelected or OnBasicOtherSelected from the inner loop. The pair itself is only added to PairTree after all its names have been handled. So at the moment a handler hears that position i has been picked, key i is not in the tree yet.

Take a notice with two rewards: item 5001 with stack 2, chosen by the user, and item 5002 with stack 1, chosen by one other player. Today, while rewardSelect is false, OnBasicSelected(0) is raised with PairTree empty, because it has just been cleared. Then key 0 is added, and OnBasicOtherSelected(1, that name) is raised with only key 0 present. Only OnBasicReward, at the very end, sees both rewards. A handler that looks up the picked reward in the tree finds nothing. Whether any handler does so still has to be checked, but the notice should not make it impossible.

With the new order the same input first fills a local list of two pairs and a local list of two picks. PairTree is then cleared and refilled with keys 0 and 1, and only after that are OnBasicSelected(0) and OnBasicOtherSelected(1, that name) raised, followed by OnBasicReward. The events, their arguments and their order are the same as before. What differs is what the handlers find in the tree when they run.

SN_MapInfo has the same habit in another form. It reads the fixed fields and asserts, then sets ReviveCount, the cash revive count and the two expedition values, clears WarpTree, and only then goes back to the reader for the warp pairs. Its own closing comment says the event is raised late so that handlers see the complete snapshot. That care covers the event but not the stored state.

Suppose Length is 3 and the state of the third pair cannot be read. Today the revive counts and expedition indices are already overwritten, the previous map's warps are gone, and two new entries sit in WarpTree when the assertion trips. In the new order the assertion trips while the pairs are still in a local list, before the user is touched. A well-formed notice with Length 3 ends with the same three entries as today, and Length 0 still leaves the tree empty.

There is a second, quieter cause. Each read assigns its result to ret, so the assertion that follows a run of reads sees only the last one. In the fixed part of SN_MapInfo, a failed read of free_revive_count is forgotten as soon as Length is read successfully. The same holds for a sequence followed by a good state, and for an item index followed by a good count. Reading everything first means little if the check at the end cannot tell that something went wrong on the way.

I therefore accumulate with the compound and operator: the first read of each run assigns ret, and the later ones combine into it. This operator does not short-circuit on bool, so every read still takes place even after one has failed. That keeps the sequence of reads exactly as it is now, and it also satisfies the compiler, since every out variable is still definitely assigned.

For holding the data I use plain generic lists, which needs one more using directive at the top. Arrays sized from the count on the wire would work too, but a list only grows as pairs are actually read, which is closer to how the trees grow today. For warps a list of key and value pairs is enough. I considered reading into a second tree and swapping it in, but other code probably keeps referring to the existing WarpTree and PairTree objects, so clearing and refilling them in place is the safer choice.

For picks I keep the position and the name together in one flat list in reading order. Looping over each pair's charNameList afterwards would give the same order, but it would lean on more of that member than the Add call used here. The flat list also makes the second phase a single loop. The item index and stack count for the user's own pick come back from the held pair at that position. I expect those members to have the same int type as the values assigned to them, and the build will confirm it.

The rewardSelect test needs care. It is evaluated today for each matching name, just before the values are stored, and a handler of OnBasicSelected could probably change it. I keep the test inside the pick loop rather than taking it once beforehand, so a flag that changes between two picks is respected as it is now. If the flag is true, the user's own name still raises nothing, and other names still raise OnBasicOtherSelected.

SN_OneMoreReward raises no picks, but it clears PairTree before reading its list, so a broken notice leaves a partly filled tree behind. It gets the same two steps: read the pairs, then clear and refill under keys 0 to reward_count-1. The locals for the user and the world property served nothing there, since the reward is fetched without them, so the rewritten part leaves them out.

Some things stay deliberately untouched. Trace.Assert remains the only reaction to a bad read, and I add no early return. If it stops execution, the user's state is now left alone. If it probably only reports in some builds, storing goes ahead afterwards, as it does today. The one visible difference in that area is that a failed read in the middle of a run now trips the assertion where it used to pass unnoticed, which is what is wanted. A sequence that appears twice in one map info still reaches WarpTree.Add twice, as before.

The wire layout must not move at all. A stub game server writes SN_MapInfo notices of its own, and the real one does the same, so field order, field types and the meaning of the counts are fixed. All reads happen in the present order with the present types, and only the storing moves. The comments also need attention: the one above the selector loop speaks of setting the selected index, which no longer happens there, and the file header should state the new rule.

A test should pin down three things. For the two-reward example, a handler on each pick event should find both keys in PairTree, and the events should arrive in reading order with OnBasicReward last. For a map info whose last pair is cut short, ReviveCount, the expedition values and the old warps should be unchanged once the assertion has stopped the notice. For well-formed notices, including a count of 0, the final state should match what the present code leaves.

@@ -7,7 +7,10 @@
  * SN_OneMoreReward. The elite EliteDungeonTree is emptied by SN_InitEliteTimeRecord, filled by
  * SN_InsertEliteTimeRecord and edited by SN_UpdateEliteTimeRecord. These pairs need order: map
  * info before warp-state changes, and the record clear before inserts and inserts before updates.
+ * SN_MapInfo, SN_Reward and SN_OneMoreReward carry a counted list. They read and check the whole
+ * notice first, and only then store anything on the user or raise a handler.
  */
+using System.Collections.Generic;
 using Swift.Infra;
 
 namespace Logic
@@ -382,31 +385,43 @@
 
                             // Player Cash Item Revive Count.
                             int cash_revive_count;
-                            ret = reader.Read(out cash_revive_count);
+                            ret &= reader.Read(out cash_revive_count);
 
                             // Player Free Revive Count.
                             int free_revive_count;
-                            ret = reader.Read(out free_revive_count);
+                            ret &= reader.Read(out free_revive_count);
 
                             // Expedition PlayingExpeditionFlyIndex.
                             int playing_expedition_index;
-                            ret = reader.Read(out playing_expedition_index);
+                            ret &= reader.Read(out playing_expedition_index);
 
                             // Expedition ModeIndex.
                             int expedition_mode_index;
-                            ret = reader.Read(out expedition_mode_index);
+                            ret &= reader.Read(out expedition_mode_index);
 
                             // ChangeWarp State List Length.
                             uint Length;
                             // Length gives the number of warp pairs that follow the fixed header;
                             // all pairs must be read, so the loop bound comes from this field.
-                            ret = reader.Read(out Length);
-
-                            Trace.Assert(ret == assert);
-
-                            // ChangeWarp State List Info.
-                            int sequence;
-                            bool state;
+                            ret &= reader.Read(out Length);
+
+                            Trace.Assert(ret == assert);
+
+                            // ChangeWarp State List Info. The pairs are held here until the whole
+                            // list has been read, so a bad pair leaves the user untouched.
+                            List<KeyValuePair<int, bool>> warps = new List<KeyValuePair<int, bool>>();
+                            for (int i = 0; i < Length; ++i)
+                            {
+                                int sequence;
+                                ret = reader.Read(out sequence);
+
+                                bool state;
+                                ret &= reader.Read(out state);
+
+                                Trace.Assert(ret == assert);
+
+                                warps.Add(new KeyValuePair<int, bool>(sequence, state));
+                            }
 
                             NFeature.User user = Logic.Static.Entity.User;
 
@@ -430,18 +445,12 @@
                             // WarpTree is cleared before refilling, so warps from the previous map
                             // do not survive and SN_ChangeWarpState will ignore their sequences.
                             property.WarpTree.Clear();
-                            // Example: Length 2 reads two (int, bool) pairs and leaves WarpTree
+                            // Example: Length 2 has put two pairs in warps and leaves WarpTree
                             // with two entries; Length 0 leaves it empty.
-                            for(int i = 0; i < Length; ++i)
+                            foreach (KeyValuePair<int, bool> warp in warps)
                             {
-                                ret = reader.Read(out sequence);
-                                ret = reader.Read(out state);
-
-                                Trace.Assert(ret == assert);
-
-                                property.WarpTree.Add(sequence, state);
+                                property.WarpTree.Add(warp.Key, warp.Value);
                             }
-                            Trace.Assert(ret == assert);
 
                             // Raised only after the revive counts, expedition indices and warp
                             // tree are all set, so handlers see the complete snapshot.
@@ -501,25 +510,30 @@
 
                             int itme_index;
                             int stack_count;
+                            // The pairs are held here until the whole list has been read.
+                            List<NFeature.NProperty.World.Reward.Pair> pairs = new List<NFeature.NProperty.World.Reward.Pair>();
+                            for (int i = 0; i < reward_count; ++i)
+                            {
+                                ret = reader.Read(out itme_index);
+                                ret &= reader.Read(out stack_count);
+                                Trace.Assert(assert == ret);
+
+                                NFeature.NProperty.World.Reward.Pair pair = new NFeature.NProperty.World.Reward.Pair();
+                                pair.itemIndex = itme_index;
+                                pair.stackCount = stack_count;
+
+                                pairs.Add(pair);
+                            }
+
                             // Set reward data.
-                            NFeature.User user = Logic.Static.Entity.User;
-                            NFeature.NProperty.World property = user.Property.World;
                             NFeature.NProperty.World.Reward reward = Logic.Static.Entity.User.Property.World.reward;
                             // PairTree is cleared first and refilled under keys 0 to
                             // reward_count-1, the same position keys SN_Reward uses. A count of 0
                             // leaves it empty.
                             reward.PairTree.Clear();
-                            for (int i = 0; i < reward_count; ++i)
+                            for (int i = 0; i < pairs.Count; ++i)
                             {
-                                ret = reader.Read(out itme_index);
-                                ret = reader.Read(out stack_count);
-                                Trace.Assert(assert == ret);
-
-                                NFeature.NProperty.World.Reward.Pair pair = new NFeature.NProperty.World.Reward.Pair();
-                                pair.itemIndex = itme_index;
-                                pair.stackCount = stack_count;
-
-                                reward.PairTree.Add(i, pair);
+                                reward.PairTree.Add(i, pairs[i]);
                             }
                             
                             // Only the id is passed; the handler reads the pairs from the user's
@@ -614,29 +628,23 @@
 
                             int itme_index;
                             int stack_count;
-                            // Set reward data.
-                            NFeature.User user = Logic.Static.Entity.User;
-                            // The user's own name is read once, so each selector name can be
-                            // compared with it to tell the user's own pick from another player's.
-                            string charname = user.Property.Player.CharName;
-                            NFeature.NProperty.World property = user.Property.World;
-                            NFeature.NProperty.World.Reward reward = Logic.Static.Entity.User.Property.World.reward;
-                            // The tree is cleared and refilled under keys 0 to reward_count-1,
-                            // matching the i passed to the selection events.
-                            reward.PairTree.Clear();
+                            // Rewards and picks are held here until the whole notice has been read.
+                            // A pick is the position of a reward and the name of who chose it.
+                            List<NFeature.NProperty.World.Reward.Pair> pairs = new List<NFeature.NProperty.World.Reward.Pair>();
+                            List<KeyValuePair<int, string>> picks = new List<KeyValuePair<int, string>>();
                             for (int i = 0; i < reward_count; ++i)
                             {                            
                                 ret = reader.Read(out itme_index);
-                                ret = reader.Read(out stack_count);
+                                ret &= reader.Read(out stack_count);
                                 uint select_count;
-                                ret = reader.Read(out select_count);
+                                ret &= reader.Read(out select_count);
                                 Trace.Assert(assert == ret);
 
                                 NFeature.NProperty.World.Reward.Pair pair = new NFeature.NProperty.World.Reward.Pair();
                                 pair.itemIndex = itme_index;
                                 pair.stackCount = stack_count;
 
-                                // Set selected index.
+                                // Read the names of the characters who chose this reward.
                                 string name;
                                 // Each name in a pair is kept in its charNameList whether or not
                                 // it belongs to the user.
@@ -645,32 +653,54 @@
                                     ret = reader.Read(out name);
                                     Trace.Assert(assert == ret);
                                     pair.charNameList.Add(name);                                    
-                                    if (charname == name)
+                                    picks.Add(new KeyValuePair<int, string>(i, name));
+                                }
+
+                                pairs.Add(pair);
+                            }
+
+                            // Set reward data.
+                            NFeature.User user = Logic.Static.Entity.User;
+                            // The user's own name is read once, so each selector name can be
+                            // compared with it to tell the user's own pick from another player's.
+                            string charname = user.Property.Player.CharName;
+                            NFeature.NProperty.World property = user.Property.World;
+                            NFeature.NProperty.World.Reward reward = property.reward;
+                            // The tree is cleared and refilled under keys 0 to reward_count-1,
+                            // matching the position passed to the selection events.
+                            reward.PairTree.Clear();
+                            for (int i = 0; i < pairs.Count; ++i)
+                            {
+                                reward.PairTree.Add(i, pairs[i]);
+                            }
+
+                            // The picks are reported in the order they were read, once PairTree
+                            // holds every reward, so handlers can look up the picked one.
+                            foreach (KeyValuePair<int, string> pick in picks)
+                            {
+                                if (charname == pick.Value)
+                                {
+                                    // The user's own pick is recorded only while rewardSelect
+                                    // is false (SA_SelectReward sets it false). Then
+                                    // selectIndex, item index and stack count are stored and
+                                    // OnBasicSelected is raised with the position.
+                                    if (false == property.rewardSelect)
                                     {
-                                        // The user's own pick is recorded only while rewardSelect
-                                        // is false (SA_SelectReward sets it false). Then
-                                        // selectIndex, item index and stack count are stored and
-                                        // OnBasicSelected is raised with the position.
-                                        if (false == property.rewardSelect)
-                                        {
-                                            user.Property.World.selectIndex = i;
-                                            user.Property.World.rewardItemIndex = itme_index;
-                                            user.Property.World.rewardItemStackCount = stack_count;
-                                            Logic.NEvent.Static.GameElite.OnBasicSelected((uint)i);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Other names raise OnBasicOtherSelected with the same
-                                        // position. Example: two rewards, reward 0 chosen by the
-                                        // user and reward 1 by one other player, gives selectIndex
-                                        // 0, OnBasicSelected(0) and OnBasicOtherSelected(1, that
-                                        // name).
-                                        Logic.NEvent.Static.GameElite.OnBasicOtherSelected((uint)i, name);
+                                        property.selectIndex = pick.Key;
+                                        property.rewardItemIndex = pairs[pick.Key].itemIndex;
+                                        property.rewardItemStackCount = pairs[pick.Key].stackCount;
+                                        Logic.NEvent.Static.GameElite.OnBasicSelected((uint)pick.Key);
                                     }
                                 }
-
-                                reward.PairTree.Add(i, pair);
+                                else
+                                {
+                                    // Other names raise OnBasicOtherSelected with the same
+                                    // position. Example: two rewards, reward 0 chosen by the
+                                    // user and reward 1 by one other player, gives selectIndex
+                                    // 0, OnBasicSelected(0) and OnBasicOtherSelected(1, that
+                                    // name).
+                                    Logic.NEvent.Static.GameElite.OnBasicOtherSelected((uint)pick.Key, pick.Value);
+                                }
                             }
 
                             // Raised once after every pair has been read and stored.
